Once an archive has been reopened for update and more items are stored under a second date or short-path key, it can no longer be restored as a whole. Extracting everything refuses any archive that holds more than one key. There is also no way to see which files a given key contains, because only the keys themselves can be listed. Callers need to list and extract the contents of one chosen key, and to learn how many files were actually written. Single-key archives must keep extracting exactly as they do today.

The archive groups its entries twice: first by a top-level key, which is the date or short path handed to AddBytes and AddFile, and then by folder index. ExportJob stores everything of one export under a single tempDateTime key. Update mode, however, reopens an existing archive and appends data through the same add methods, so a later run under a new key leaves two keys in the index. Nothing in this class prevents that, because AddEntry simply creates a new top-level dictionary on first use of a key.

ExtractAll(destinationFolder) is the only bulk restore. It reads the top-level keys through index.ListFolders(), and when roots.Count is anything other than 1 it throws ApplicationException formatted with UiText.fml() and the count. For an archive with two keys, the whole restore path is closed off. The error is also reasonable on its own terms. The old body builds its file list with index.ListPaths(), which walks every key, and then passes that list to ExtractFile together with the single root. With several keys, paths from the other keys would be looked up under the wrong key and would each produce a not-found message. The check hides the fact that the file list is not scoped to a key.

Callers face a second gap. ListFiles() returns the keys, but nothing lists which relative paths sit under one key. So a caller cannot even show the user what a given snapshot holds before choosing it.

My fix keeps the old entry point intact and adds a keyed counterpart. ExtractAll(destinationFolder) still computes the roots and still throws the same ApplicationException for any count other than one. When exactly one key exists, it now hands that key to a new overload, ExtractAll(destinationFolder, key). The overload holds the former loop unchanged: the basePath computation with its single trailing separator, the check that skips paths resolving outside basePath, Directory.CreateDirectory for the parent folder, and the ExtractFile call. Apart from counting ExtractFile's results, the only difference is that the file list comes from index.ListPaths(key) instead of the all-keys ListPaths(). For a single-key archive those two lists are identical and come in the same order, so the old method writes the same files in the same sequence.

The overload returns int, the number of files written, counted from ExtractFile's bool result. ExtractFile already returns false and raises a message when it declines an entry, for instance when FileUtil.IsValidFile accepts the target path or when no entry matches. Paths skipped by the basePath check are not counted either. The old void method ignores the count, so its signature stays as it is and ExportJob-style callers are unaffected.

I also considered a different approach: let the one-argument ExtractAll loop over every key and write each into its own subfolder. That would invent a folder layout and a naming rule for keys, which are dates or paths, and it would change what today's single-key call produces. Letting the caller choose a key is smaller, and the existing error message stays meaningful.

For an unknown key, the overload throws ArgumentOutOfRangeException for the key parameter before it creates any folder. Returning zero quietly would look the same as an empty snapshot, and the messages in this class all come from UiText, whose fixed texts I do not want to repurpose. To make this check possible, ArchiveIndex gets a small HasKey(key) that asks the entries dictionary directly. A key can only exist with at least one entry, because AddEntry creates the key and its first list together, so HasKey means "has something to extract". A null key makes Dictionary.ContainsKey throw ArgumentNullException, which is an acceptable answer to a null argument.

On the index side, ListPaths() is split. The per-key body moves into a private AppendPaths(key, result), which combines folders[entry.FolderIndex] with entry.FileName exactly as before. The parameterless ListPaths() calls it for every key in dictionary order, so its output and ordering are unchanged. ListPaths(key) calls it only when entries contains the key and otherwise returns an empty list. The folders list is shared by all keys, so resolving FolderIndex works the same whatever key an entry belongs to.

ArchiveFile exposes the keyed list as ListEntries(key), placed next to ArchivePath. It returns relative paths such as docs\a.txt, the same strings the keyed ExtractAll combines with the destination. An unknown key gives an empty list here rather than an exception, because listing is a query and an empty answer is the honest one. Extracting, in contrast, is an action that should not silently do nothing.

Here is an example. Say key K1 holds docs\a.txt and b.txt, and a later Update run adds docs\a.txt under K2. Today ListFolders() returns two keys and ExtractAll("out") throws the UiText.fml() message formatted with 2. With the new lines, ExtractAll("out") still throws that same exception. ListEntries("K2") returns a single path, docs\a.txt, and ExtractAll("out", "K2") writes out\docs\a.txt and returns 1. ExtractAll("out", "K1") writes out\docs\a.txt and out\b.txt and returns 2. If out\docs\a.txt already exists from the K2 run, ExtractFile raises its existing message for that file instead, and the call returns 1.

For a single-key archive holding the same three paths under one key K, the old code calls ExtractFile three times with root K. The new code reaches the overload with K, builds the same three paths from ListPaths("K"), and makes the same three calls. One subtle ordering difference remains. The old body called ListPaths() before the roots check, so a malformed index with a FolderIndex of -1 could fail with an index error before the count check ran. Now the count check comes first. For indexes written by this class that cannot happen, because the add paths always take FolderIndex from GetOrAddFolder.

The comments change along with the code. The file header gains a sentence explaining that an archive updated more than once holds several keys, which are listed and extracted one at a time. The one-argument ExtractAll summary now points to the keyed overload. The loop comment now explains why only ExtractFile's successes are counted.

Tests should cover the following. A single-key archive extracts the same files through both overloads, and the keyed one returns the file count. A two-key archive still throws from ExtractAll(destinationFolder) but extracts each key separately. An unknown key throws ArgumentOutOfRangeException and creates no folders. ListEntries returns only the chosen key's paths and an empty list for an unknown key. The parameterless ListPaths keeps returning every key's paths in the same order. Finally, an entry whose path resolves outside the destination is skipped and left out of the count.

@@ -6,7 +6,8 @@
  * leaves the stream where the index begins. ArchiveIndex groups ArchiveEntry records by a date or
  * short-path key and then by folder index. The add methods append data and register entries, the
  * extract and read methods seek to an entry's data, and Close must run to write the index and
- * trailer back.
+ * trailer back. An archive updated more than once holds several keys; its entries are listed and
+ * extracted one key at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,15 @@
         }
 
         /// <summary>
+        /// Lists the entry paths stored under key, one of the values ListFiles returns, relative to
+        /// the folder they extract into, e.g. docs\a.txt; an unknown key gives an empty list.
+        /// </summary>
+        internal List<string> ListEntries(string key)
+        {
+            return index.ListPaths(key);
+        }
+
+        /// <summary>
         /// The backup sits beside the archive: its path is the archive path with UiText.fmk()
         /// appended.
         /// </summary>
@@ -481,17 +491,34 @@
 
         /// <summary>
         /// Extracts every entry below destinationFolder, keeping each entry's relative folder. All
-        /// entries must share one key; with any other count it throws, naming that count.
+        /// entries must share one key; with any other count it throws, naming that count. An
+        /// archive holding several keys is extracted one key at a time through the overload that
+        /// takes the key.
         /// </summary>
         internal void ExtractAll(string destinationFolder)
         {
-            var folders = index.ListPaths();
             var roots = index.ListFolders();
             if (roots.Count != 1)
             {
                 throw new ApplicationException(string.Format(UiText.fml(), roots.Count));
             }
-            var root = roots[0];
+            ExtractAll(destinationFolder, roots[0]);
+        }
+
+        /// <summary>
+        /// Extracts the entries stored under key, one of the values ListFiles returns, below
+        /// destinationFolder, keeping each entry's relative folder, and returns how many files
+        /// were written. Entries under other keys are left alone. An unknown key throws
+        /// ArgumentOutOfRangeException before any folder is created.
+        /// </summary>
+        internal int ExtractAll(string destinationFolder, string key)
+        {
+            if (!index.HasKey(key))
+            {
+                throw new ArgumentOutOfRangeException(nameof(key));
+            }
+            var folders = index.ListPaths(key);
+            var extracted = 0;
             // basePath is the full destination path with exactly one trailing separator, e.g. out
             // under current folder C:\work gives C:\work\out\; the separator keeps
             // C:\work\out2\... from passing the check below.
@@ -511,8 +538,14 @@
                 // The parent folders are created first because ExtractFile opens fullPath with
                 // CreateNew, which needs its folder to exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                ExtractFile(root, folder, fullPath);
-            }
+                // ExtractFile returns false when it declines an entry, for instance when the
+                // target is already there, so only files actually written are counted.
+                if (ExtractFile(key, folder, fullPath))
+                {
+                    extracted++;
+                }
+            }
+            return extracted;
         }
 
         /// <summary>
@@ -888,6 +921,16 @@
         }
 
         /// <summary>
+        /// True when entries were stored under key, compared exactly as FindEntry compares keys.
+        /// A key only exists together with its first entry, so true means there is something to
+        /// extract.
+        /// </summary>
+        internal bool HasKey(string key)
+        {
+            return entries.ContainsKey(key);
+        }
+
+        /// <summary>
         /// The key must match exactly; folder and file name compare ignoring case. Example:
         /// longPath docs\a.txt is looked up in folder docs under name a.txt, while a path with no
         /// folder gives an empty directory name, matching only a folder stored as empty. Returns
@@ -943,16 +986,39 @@
             var result = new List<string>();
             foreach (var t in entries.Keys)
             {
-                foreach (var d in entries[t].Keys)
-                {
-                    foreach (var entry in entries[t][d])
-                    {
-                        var fullPath = Path.Combine(folders[entry.FolderIndex], entry.FileName);
-                        result.Add(fullPath);
-                    }
-                }
+                AppendPaths(t, result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Like ListPaths() but limited to the entries stored under key, in folder-index and
+        /// insertion order; an unknown key gives an empty list.
+        /// </summary>
+        internal List<string> ListPaths(string key)
+        {
+            var result = new List<string>();
+            if (entries.ContainsKey(key))
+            {
+                AppendPaths(key, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the rebuilt path of every entry under key to result. The folder list is shared by
+        /// all keys, so FolderIndex resolves the same way whatever key an entry belongs to.
+        /// </summary>
+        private void AppendPaths(string key, List<string> result)
+        {
+            foreach (var d in entries[key].Keys)
+            {
+                foreach (var entry in entries[key][d])
+                {
+                    var fullPath = Path.Combine(folders[entry.FolderIndex], entry.FileName);
+                    result.Add(fullPath);
+                }
+            }
         }
 
         /// <summary>
